The world map tells its listeners that a spot was clicked, but not how. A plain tap, the second tap of a double click and a long tap all arrive as the same click, because the touch controller's double-click and long-tap flags are dropped. Map screens therefore cannot give those gestures their own meaning.

Listeners should be able to react separately to a settled single click, a double click and a long tap, each with the world point. A double click must not also count as a single one. The existing click notification must stay exactly as it is.

The click handler casts a ray through the touch camera, takes the hit point, negates z and passes it to `_clickListener`. The comment above the raycast says outright that the double-click and long-tap flags are ignored. So the information is there when the click arrives, and it is lost at the one place where a screen position becomes a world point. Nobody further along can recover it, since `CLICK` carries only a `Vector3`.

The first constraint is `CLICK` itself. `MapWorldMediator` subscribes to it and forwards what it gets, so its timing, its argument and the number of calls have to stay as they are. That rules out raising `CLICK` only for plain taps, and it rules out changing its signature to carry the flags. I add three events beside it, `SINGLE_CLICK`, `DOUBLE_CLICK` and `LONG_TAP`, each giving the same point, and `CLICK` is still raised first for every click that hits a collider.

Double click and long tap are easy, because the flags identify them when they arrive. The single click is the harder part. The first tap of a double click probably comes in as an ordinary unflagged click, since the controller cannot know that a second one follows. If I raised `SINGLE_CLICK` at once, every double click would start with a single click, and a listener would be no better off than with `CLICK`. The single click therefore has to wait until the double-click window has passed.

I keep the waiting click as a nullable point, `_pendingClick`, with the time it came in. I store the world point and not the screen position, because the camera may move during the wait and a later raycast could land somewhere else. The player tapped what was under the finger at that moment, and `CLICK` has already reported that same point.

The wait is checked in `LateUpdate`. The controller probably raises its clicks from its own `Update`, and Unity gives no fixed order between the `Update` calls of two scripts. If both happened in `Update`, a second tap landing in the frame where the window runs out could lose to the timer, and the player would get a single and a double click. `LateUpdate` runs after all of them, so the double click discards the waiting one first. A coroutine would also work, but it would need a handle to stop and would make that ordering harder to see.

I measure with `Time.unscaledTime`, so a paused game with a time scale of zero still settles its clicks. The length is a serialized field, `_doubleClickWindow`, with a default of half a second. It should be no shorter than the controller's own threshold. If it were shorter, a slow double click would first raise `SINGLE_CLICK` and then `DOUBLE_CLICK`. I have to check what the controller is set to in the scene, and the comment on the field states the rule for whoever tunes it.

Take two quick taps that both hit (12, 0, 5), at 10.0 and 10.2 seconds, the second flagged as a double click. Today listeners get `CLICK` with (12, 0, -5) twice and nothing that tells the two apart. With the new code they get the same two `CLICK` calls. The first tap is held, and the second clears it and raises `DOUBLE_CLICK` with (12, 0, -5). No `SINGLE_CLICK` follows. If the second tap never comes, `SINGLE_CLICK` with (12, 0, -5) is raised in the first `LateUpdate` at or after 10.5.

A long tap at (3, 0, -8) gives `CLICK` with (3, 0, 8) today, just like a short one. Afterwards it gives that same `CLICK` and then `LONG_TAP` with (3, 0, 8) straight away, with no wait. Should both flags ever be set on one click, I let the long tap win, because holding the finger is the more deliberate gesture.

Another case is an unflagged click or a long tap arriving while an earlier click is still waiting, which can happen when my window is longer than the controller's. The earlier click was a real single click, so it must not be overwritten. `RaiseGesture` flushes it first and then deals with the new one. The gesture events thus keep the order of the taps, although the `CLICK` of the second tap comes just before the `SINGLE_CLICK` of the first.

A click that hits no collider still raises nothing, and that now covers the gesture events as well. If the second half of a double click misses, the handler never reaches `RaiseGesture`, so the first tap stays pending and settles as a single click. That seems right to me, as it did hit something, and there is no honest point to give for the double click.

The view can be disabled while a click is waiting, or even by a `CLICK` listener just before the click is stored. `LateUpdate` does not run on a disabled component, so nothing fires then, but the old point would go off on the next enable. Clearing `_pendingClick` in `OnEnable` covers both cases. `FlushPendingClick` also empties the field before it calls the listener, so a listener that triggers another click cannot have the same point raised twice. The new events use `OneListener` like their neighbours and are invoked without a guard. I still have to check that it tolerates having no subscriber, which the existing `CLICK` and `MOVE` calls probably rely on already.

A test should drive the handler with both flags in each combination and count the calls. It should pin down that `CLICK` comes once per hit with z negated whatever the flags, that a double click gives no `SINGLE_CLICK` even after the window, and that a lone tap gives exactly one. Two unflagged taps inside the window should give two single clicks in order. Disabling and enabling with a click waiting should give none.

@@ -1,7 +1,8 @@
 /*
  * Bridges MapView's touch input and movement to the world map. While enabled, it subscribes to the
  * touch controller's click and to MapView's MOVE. MOVE is re-raised unchanged. Each click becomes
- * a raycast, and the hit point with z negated is raised as CLICK. On enable it also gathers every
+ * a raycast, and the hit point with z negated is raised as CLICK. The gesture is raised besides, as
+ * SINGLE_CLICK (after a short wait), DOUBLE_CLICK or LONG_TAP. On enable it also gathers every
  * MapIslandView child, inactive ones included, and it passes camera moves to MapView.
  */
 using System;
@@ -24,6 +25,29 @@
             remove { _clickListener.Remove(value); }
         }
         
+        // The three gesture events come in addition to CLICK and carry the same kind of point.
+        // SINGLE_CLICK waits until no second click can follow; the other two are immediate.
+        private readonly OneListener<Vector3> _singleClickListener = new OneListener<Vector3>();
+        public event Action<Vector3> SINGLE_CLICK
+        {
+            add { _singleClickListener.Add(value); }
+            remove { _singleClickListener.Remove(value); }
+        }
+        
+        private readonly OneListener<Vector3> _doubleClickListener = new OneListener<Vector3>();
+        public event Action<Vector3> DOUBLE_CLICK
+        {
+            add { _doubleClickListener.Add(value); }
+            remove { _doubleClickListener.Remove(value); }
+        }
+        
+        private readonly OneListener<Vector3> _longTapListener = new OneListener<Vector3>();
+        public event Action<Vector3> LONG_TAP
+        {
+            add { _longTapListener.Add(value); }
+            remove { _longTapListener.Remove(value); }
+        }
+        
         private readonly OneListener<Vector2> _moveListener = new OneListener<Vector2>();
         public event Action<Vector2> MOVE
         {
@@ -36,6 +60,14 @@
 
         [SerializeField]
         public Camera Camera;
+
+        // Seconds a click waits for a second one before it counts as single. Keep it no shorter
+        // than the double-click threshold of the touch controller.
+        [SerializeField]
+        private float _doubleClickWindow = 0.5f;
+
+        private Vector3? _pendingClick;
+        private float _pendingClickTime;
 
         public MobileTouchCamera TouchCamera
         {
@@ -71,8 +103,50 @@
             var view = GetComponent<MapView>();
             view.TouchInputController.OnInputClick += TouchInputControllerOnOnInputClick;
             view.MOVE += MapArchipelagoView_MOVE;
+            // A click still waiting when the view was disabled must not fire now.
+            _pendingClick = null;
             // Views is refreshed on each enable and stays null until the first OnEnable.
             Views = view.ObjectsContainer.GetComponentsInChildren<MapIslandView>(true);
+        }
+        
+        // LateUpdate, so that a second click raised during this frame's Update is seen first.
+        void LateUpdate()
+        {
+            if (Time.unscaledTime - _pendingClickTime >= _doubleClickWindow)
+            {
+                FlushPendingClick();
+            }
+        }
+        
+        void FlushPendingClick()
+        {
+            if (_pendingClick == null)
+            {
+                return;
+            }
+            var point = _pendingClick.Value;
+            _pendingClick = null;
+            _singleClickListener.Invoke(point);
+        }
+        
+        void RaiseGesture(Vector3 point, bool isDoubleClick, bool isLongTap)
+        {
+            if (isDoubleClick && !isLongTap)
+            {
+                // The waiting click was the first half of this one.
+                _pendingClick = null;
+                _doubleClickListener.Invoke(point);
+                return;
+            }
+            // Any other click proves that the waiting one was single.
+            FlushPendingClick();
+            if (isLongTap)
+            {
+                _longTapListener.Invoke(point);
+                return;
+            }
+            _pendingClick = point;
+            _pendingClickTime = Time.unscaledTime;
         }
         
         void MapArchipelagoView_MOVE(Vector2 position)
@@ -89,15 +163,16 @@
                 var ray = TouchCamera.Cam.ScreenPointToRay(clickPosition);
 
                 RaycastHit hit;
-                // A click that hits no collider raises nothing, and the double-click and long-tap
-                // flags are ignored.
+                // A click that hits no collider raises nothing, neither CLICK nor a gesture event.
                 if (Physics.Raycast(ray, out hit))
                 {
                     var point = hit.point;
                     // z is negated to match MapIslandView.HitTest, which builds its footprint from
                     // -position.z; for example, a hit at z 5 is sent as -5.
                     point.z = -point.z;
+                    // CLICK is raised for every hit, whatever the gesture.
                     _clickListener.Invoke(point);
+                    RaiseGesture(point, isDoubleClick, isLongTap);
                 }
             }
         }
